Property descriptors can't work out their entity when the property is inherited. If a shared base class declares the property and that class isn't a table itself, the table type is looked up under the base class's name, which the table enum doesn't contain, so the property member can't be resolved either. The fallback "Failed" display name also shows the base class instead of the entity. Such a descriptor should resolve to the entity it was obtained from. Where the declaring class is already a known table, results must stay as they are.

EntityTableType takes EntityPropertyInfo.DeclaringType.Name and parses it into CompuTraceTableTypes. That works only while every entity class declares all of its own properties. In reflection, DeclaringType is the class whose body contains the property, not the class the property was looked up on. When an entity inherits a property from a common base, the name being parsed is the base class's name. The comment on the property says the entity class name has to match the enum, and for an inherited property that isn't the name the code uses.

EntityPropertyMember starts from EntityTableType, so it fails at the same point, before it looks at either members enum. EntityTypeDisplayName uses the same DeclaringType name in its fallback text. That doesn't fail, but the text points the reader at a class that isn't the entity, which is unhelpful in a string that exists to show which descriptor lacks a localized name.

Take a hypothetical base class EntityBase that declares CreatedDate, and an entity Device that derives from it, where Device is a member of CompuTraceTableTypes and EntityBase is not. A PropertyInfo fetched from typeof(Device) has DeclaringType EntityBase and ReflectedType Device. Today the parser receives "EntityBase"; ParseEnum most likely throws on that, though its handling of unknown names still has to be checked. The unlocalized display name reads "Failed (IValidatableProperty - EntityTypeDisplayName) :EntityBase". With the change the parser receives "Device", and the display name ends in ":Device".

The simplest repair would be to swap DeclaringType for ReflectedType everywhere. I don't want that, because it also changes cases that resolve today. If a derived class is not a table but its base is, a property fetched through the derived class currently parses the base name and succeeds; a plain swap would parse the derived name and break it. If both are tables, the swap would silently move the descriptor from one table to the other, and the members enum with it.

So the declaring type keeps priority. If its name is defined in CompuTraceTableTypes, it is used exactly as now. Only otherwise do I start at the ReflectedType and climb through BaseType until I reach the declaring type, taking the first class whose name is in the enum. Starting at the reflected end favours the class the descriptor was built for over some intermediate table. Climbing, rather than checking the reflected class alone, also covers a helper subclass of an entity that isn't in the enum itself.

If nothing on that path is a table, the answer falls back to the declaring type. ParseEnum then receives the same name as today and reacts in the same way, and the fallback text is unchanged. That matters because I test names with Enum.IsDefined, which is case sensitive for strings, while ParseEnum may be more lenient. A declaring name that only ParseEnum accepts still reaches it, unless a derived class on the path matches exactly. I think that is remote enough to accept.

The loop ends safely in the odd cases. For a property the class declares itself, ReflectedType and DeclaringType are equal, so the body never runs. For an interface property fetched from that interface the two are equal as well. A generic base has a name with a backtick and an arity, which can never be an enum member, so inherited properties of such a base now resolve through the entity. BaseType eventually becomes null, so the loop can't run away.

There is one limit. This depends on the PropertyInfo having been fetched from the derived class. One taken from a C# lambda expression usually reports the declaring class as its ReflectedType too, and then there is nothing left to recover the entity from. How the subclasses obtain their PropertyInfo still has to be checked. SearchableProperty derives from this class and calls GetValue and Validate; neither depends on the table type, so those calls aren't affected.

In EntityPropertyMember I read the table type once into a local, since the getter now does a small search and both lookups must concern the same table. The order of public enum first, then private, stays, as does the null result when there is no public enum. Resolving the table doesn't guarantee a member: CreatedDate has to be listed for Device, otherwise the result is null rather than a failure on the table name. The comment should say so.

Tests should cover an inherited property on a non-table base, checking the table type, the member and the unlocalized text. They should also pin a self-declared property, a table base reached through a derived class, which must keep the base table, and a hierarchy with no table at all, which must behave as it does now. A test with a non-table subclass of an entity would pin the climb.

@@ -1,8 +1,10 @@
 /*
  * Base for property descriptors that pair a reflected entity property with a value kind and a
  * validator. It reads the property's value from an entity and produces display names that fall
- * back to "Failed" text when no localized name is set. It also maps the declaring type's name and
- * the property's name onto the table-type and property-member enums.
+ * back to "Failed" text when no localized name is set. It also maps the entity type's name and
+ * the property's name onto the table-type and property-member enums. The entity type is normally
+ * the type that declares the property; for a property inherited from a base class that is not a
+ * table, it is the table entity the property was obtained from.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -44,8 +46,8 @@
             get
             {
                 // Without a localized name, the result is the "Failed" prefix followed by the
-                // declaring type's name.
-                return LocalizedEntityTypeDisplayName ?? "Failed (IValidatableProperty - EntityTypeDisplayName) :" + EntityPropertyInfo.DeclaringType.Name;
+                // name of the described entity type.
+                return LocalizedEntityTypeDisplayName ?? "Failed (IValidatableProperty - EntityTypeDisplayName) :" + DescribedEntityType.Name;
             }
         }
 
@@ -63,10 +65,11 @@
         public string LocalizedPropertyName { get; set; }
 
         /// <summary>
-        /// Parses the declaring type's name into CompuTraceTableTypes, so the entity class name has
-        /// to match a member of that enum.
+        /// Parses the described entity type's name into CompuTraceTableTypes, so the entity class
+        /// name has to match a member of that enum. A base class that only shares properties
+        /// between entities does not have to.
         /// </summary>
-        public CompuTraceTableTypes EntityTableType { get { return EnumHelper.ParseEnum<CompuTraceTableTypes>(EntityPropertyInfo.DeclaringType.Name); } }
+        public CompuTraceTableTypes EntityTableType { get { return EnumHelper.ParseEnum<CompuTraceTableTypes>(DescribedEntityType.Name); } }
 
         public Enum EntityPropertyMember
         {
@@ -75,8 +78,11 @@
                 // Looks in the public members enum first and the private one second. It returns
                 // null if there is no public enum type, or if the property name is in neither
                 // enum. Example: a name defined in both enums returns the public member.
-                Type publicType = EntityTableType.GetPropertyMembersType(false);
-                Type privateType = EntityTableType.GetPropertyMembersType(true);
+                // Both enums belong to EntityTableType, so an inherited property resolves only if
+                // its name is listed for that table.
+                CompuTraceTableTypes tableType = EntityTableType;
+                Type publicType = tableType.GetPropertyMembersType(false);
+                Type privateType = tableType.GetPropertyMembersType(true);
                 if (publicType == null)
                     return null;
                 if (Enum.IsDefined(publicType, EntityPropertyInfo.Name))
@@ -87,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// The entity type that the property is described for. The declaring type is used if it
+        /// is a table. Otherwise this is the first table found when climbing from the type the
+        /// property was obtained from towards the declaring type.
+        /// </summary>
+        private Type DescribedEntityType
+        {
+            get
+            {
+                Type declaringType = EntityPropertyInfo.DeclaringType;
+                if (IsTableType(declaringType))
+                    return declaringType;
+
+                for (Type type = EntityPropertyInfo.ReflectedType; type != null && type != declaringType; type = type.BaseType)
+                {
+                    if (IsTableType(type))
+                        return type;
+                }
+
+                // No type on the path is a table, so the declaring type is all there is to report.
+                return declaringType;
+            }
+        }
+
+        private static bool IsTableType(Type type)
+        {
+            return Enum.IsDefined(typeof(CompuTraceTableTypes), type.Name);
+        }
+
         protected ValidatableProperty()
         {
             // Starts with the None validator, so Validate holds a validator even if a subclass
